A download that breaks off part-way currently ruins whatever was stored at the target path. The old file is emptied as soon as the body starts to arrive, and a short or failed transfer leaves a truncated file under the final name, where it can pass for a finished book or installer.

The final path should only ever receive a complete download. After a failed transfer the earlier file should still be there, with no partial data left behind where it can be removed. Result codes, progress reports and the success flag should keep their present meaning.

The weakness is in where the bytes go while they are still arriving. `download` opens its `FileStream` directly on `mLocalFilePath` with `FileMode.Create`, so any file already there is cut to zero length before the first chunk is read. From then until the loop ends, the final path holds something that is neither the old file nor the new one.

The failure paths make that state permanent. When the byte count differs from the announced length, the method sets `RC_ContentsDn_NetworErr_HeaderMsg_Recv_Size` and returns, and the comment there says outright that the partly written file stays on disk. When a read or a write throws, the catch block sets `RC_ContentsDn_DownloadWrite` and returns, again without touching the file. The result code is right in both cases, but the disk contradicts it.

Take a target that already holds a good file of 300000 bytes, and a server that announces 200000 bytes but whose stream ends after 131072. Today the last progress report is 65, the method returns false with the size code, and the path holds 131072 bytes of the new body. With the new lines the progress and the code are the same, but the path still holds the original 300000 bytes and the side file has been deleted.

The second example is the good case. If all 200000 bytes arrive over that same old file, the present code ends with the new 200000 bytes at the path, true as the return value and `RC_ContentsDn_Succ`. The new lines end in the same place. The only difference is that the bytes spend the transfer under the target name plus `.part` and take the final name once they are all there.

The smallest alternative would be to delete `mLocalFilePath` in the failure paths. That removes the truncated file but not the other half of the problem, since the old content is already gone when the failure is noticed. It also does nothing if the process is killed mid-transfer, because no cleanup runs then. Writing beside the target covers both: a kill during the transfer leaves at worst a `.part` file, and the next attempt overwrites it because the side file is opened with `FileMode.Create`.

I put the side file in the same directory by appending a suffix to the path, not in the system temp folder. The last step is then normally a rename within one volume, not a second copy that could itself stop half-way. The cost is a path five characters longer and, for a while, disk space for both the old and the new file. Both seem acceptable for a single download, and running out of either lands in the existing write-error code.

The final step has to wait until the streams are closed, because a file still open for writing here cannot be renamed. So `putInPlace` is called after the using blocks but still inside the outer try. An exception from it, for instance because another program holds the target open, is therefore reported as `RC_ContentsDn_DownloadWrite`, which is also what opening a locked target gives today. The difference is timing: a locked target is now discovered after the transfer instead of before it.

For the swap I use `File.Delete` followed by `File.Move`. `File.Replace` is the tempting one, but it needs an existing destination, so a first download would want a separate branch, and it leans more on what the file system supports. The price is a brief moment in which neither file has the final name, and if the rename failed exactly then, the old file would be lost. That window is tiny next to a whole transfer, and the comment on the helper states it plainly.

Cleanup belongs in a finally clause on the outer try. The size mismatch returns from inside the using blocks, so deleting at that point would meet the still open stream, whereas the finally runs after those blocks have disposed everything. It also runs after success, where the side file has already been renamed and `File.Delete` simply finds nothing. `discardPartFile` swallows its own exceptions, because a side file that cannot be deleted must not replace the result code already chosen or escape to the worker.

Callers should not need to change. `UcProgressCtrl` calls `download(this)` and then copies `mResultCode`, and `DownloadBookForm` looks at `mIsDownloadDone` and takes its path from `mLocalFilePath`, which keeps its value. One thing should still be checked: the loop can report 100 for the last chunk before the file has its final name. Today that report also comes before the stream is closed, so a listener that opened the file on it would probably be in trouble already.

A failed transfer can now leave a complete but older file at the target. That is the purpose, yet it means the existence of the file says nothing about the latest attempt. The return value and `mIsDownloadDone` remain the things to ask, and I say so in the comment on the method. With an unknown length the size check is still skipped, so a body that ends early without an exception is still accepted as whole; this change does not try to settle that.

Tests should pin the state of the disk as well as the code. With a local listener that announces more than it sends, an existing target must keep its exact bytes and no `.part` file may remain. A complete transfer must replace an existing target and also work where there is none. A leftover `.part` file longer than the new body must not leak its tail into the result. Finally, a target held open by another handle must give `RC_ContentsDn_DownloadWrite` and stay intact.

@@ -3,6 +3,9 @@
  * reporting percentages to the UcProgressCtrl passed in. The result comes back as the return value
  * and as mResultCode, which separates a failed response, a size mismatch and a read or write
  * error. mIsDownloadDone becomes true only on success.
+ *
+ * The body is collected in a side file next to the local file and takes the final name only when
+ * it is complete, so a broken transfer does not damage a file that was there before.
  */
 using System;
 using System.IO;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// One file download job: fetches mUrl into mLocalFilePath. UcProgressCtrl runs it on its
-    /// worker thread and shows the progress.
+    /// worker thread and shows the progress. mLocalFilePath never holds a partly received body.
     /// </summary>
     public class UcData
     {
@@ -24,6 +27,10 @@
         public bool mIsDownloadDone = false;
         public EM_ResultCode mResultCode = EM_ResultCode.RC_InitCode;
 
+        // Appended to mLocalFilePath for the side file. It stays in the same directory so that the
+        // last step is a rename and not another copy.
+        private const string PART_SUFFIX = ".part";
+
         public UcData(string url, string localFilePath, string bookKey)
         {
             this.mUrl = url;
@@ -32,6 +39,8 @@
 
         /// <summary>
         /// Returns false when the file can't be fetched whole; mResultCode then tells why.
+        /// A file that already exists at mLocalFilePath is kept when the transfer fails, so its
+        /// presence does not show that this download worked; mIsDownloadDone does.
         /// </summary>
         public bool download(UcProgressCtrl progressCtrl)
         {
@@ -53,13 +62,14 @@
                 return false;
             }
 
+            string partPath = mLocalFilePath + PART_SUFFIX;
             try
             {
                 // The using blocks close the response and both streams even when an exception
-                // occurs. FileMode.Create replaces any existing file.
+                // occurs. FileMode.Create overwrites a side file left by an interrupted run.
                 using (response)
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(mLocalFilePath, FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                 {
                     // ContentLength is -1 when the server sends no length; then no percentages are
                     // reported and the size check below is skipped.
@@ -79,19 +89,27 @@
                         }
                     }
 
-                    // A body shorter or longer than the announced length fails, and the partly
-                    // written file stays on disk.
+                    // A body shorter or longer than the announced length fails. The finally
+                    // block below removes the side file once the streams are closed.
                     if (total > 0 && received != total)
                     {
                         mResultCode = EM_ResultCode.RC_ContentsDn_NetworErr_HeaderMsg_Recv_Size;
                         return false;
                     }
                 }
+
+                // Only here are the streams closed, so that the side file can be renamed.
+                putInPlace(partPath);
             }
             catch (Exception)
             {
                 mResultCode = EM_ResultCode.RC_ContentsDn_DownloadWrite;
                 return false;
+            }
+            finally
+            {
+                // After a success the side file has been renamed and there is nothing to delete.
+                discardPartFile(partPath);
             }
 
             // Set to 100 even when the length was unknown.
@@ -100,5 +118,33 @@
             mResultCode = EM_ResultCode.RC_ContentsDn_Succ;
             return true;
         }
+
+        /// <summary>
+        /// Gives the complete side file its final name, replacing any existing file. Throws when
+        /// the existing file can't be deleted, which leaves that file as it was.
+        /// </summary>
+        private void putInPlace(string partPath)
+        {
+            // File.Move does not overwrite, so the old file has to go first. Between the two calls
+            // there is briefly no file at mLocalFilePath. File.Delete accepts a missing file.
+            File.Delete(mLocalFilePath);
+            File.Move(partPath, mLocalFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the side file if there is one. Never throws.
+        /// </summary>
+        private void discardPartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // A side file that can't be deleted must not change the result of the download.
+                // The next run overwrites it.
+            }
+        }
     }
 }
